The device page of the profile locator remembers the chosen Bluetooth device only by its place in the list. If the list changes before it is reloaded, the same place can belong to another device, and that one may end up in the profile. The saved device is also looked up by name alone, so of two devices with the same name the first always wins, and the combo shows them identically. The page should keep the same device selected across reloads and page re-creation, honour the saved address, and let users tell same-named devices apart.

FillBTDevice reloads the device list and then has to decide which entry the combo starts on. Today that decision rests on devicePosition, an integer that OnPause copies from the combo's SelectedItemPosition. On a reload that is neither the first load nor a report of a newly selected device, the integer is used as it stands. It says where the device was, not which device it was, and nothing ties it to the list that has just been loaded.

Take three entries, Alpha, Bravo and Charlie, with Bravo chosen. OnPause stores 1. If Alpha is gone from the list at the next load, position 1 now belongs to Charlie, so the page quietly moves to a device the user did not pick. The locator copies DeviceName and Address from this page into the profile's ComSettings, so the wrong device can be saved as well. If Charlie was chosen instead, the stored 2 lies past the end of a two-entry list, and the only check on the position is for a negative one.

The first load has a related weakness. It calls IndexOf on the list of names with the profile's BTDevice, and IndexOf returns the first equal name. Suppose two receivers are both called Rover, with addresses ending in 0A and 0B, and the profile was saved with the second. The lookup gives the first one's position, 0, although the profile also holds a BTAddress that would settle the question. The user gets no hint either, because the combo is filled with the bare FirstValue of each entry and shows Rover twice.

The cause is the same in both cases: the page never identifies a device by what distinguishes it. So I replace the remembered integer with the name and address of the selected entry, and turn them into a position only after the list has been loaded. The position becomes a local value inside FillBTDevice and cannot outlive the list it belongs to.

I considered keeping the integer and merely limiting it to the list's length. That would deal with the position past the end, but Alpha's removal would still turn Bravo into Charlie. Holding a reference to the selected SessionState is no better, since the list is cleared and filled again on every load and the new entries are probably new objects. Comparing the two strings needs nothing from that class beyond the fields the page already uses.

The lookup, FindDevice, prefers an entry that matches both name and address, then the first with the same address, then the first with the same name. Address before name means a device that has been renamed is still found. The name as a last resort keeps profiles working whose address is empty or no longer in the list, which is what the name lookup does for them today. An empty address is never treated as a match, otherwise every entry without an address would look like the same device. Addresses are compared without regard to case, while names are compared exactly, as IndexOf does now.

With the examples above, the reload after Alpha's removal looks for Bravo and finds it at 0, and a chosen Charlie is found at 1 instead of being left at 2. For the two Rovers, the address ending in 0B gives position 1 on first load. A profile with the name Rover and an empty address still gets position 0, as it does at present.

A device that has really been deleted gives -1 unless another entry shares its name, and -1 already goes to the existing fallback index. I keep that fallback as it is, since it is what a saved device missing from the list gets today. It does mean a deleted device is still replaced by some other entry, but by a fixed rule and not by whichever neighbour moved into its place. The branch for BtDeviceSelected also stays: it counts back from the end of the list, and the locator's report of a new device should still win over the remembered one.

Remembering goes through one small method, RememberDevice, which ignores a position outside the list. OnPause uses it for the combo's position, and FillBTDevice uses it once the starting position is settled. When the list is empty nothing is overwritten, so if the device reappears in a later load the page returns to it. On first load the profile's name and address go into the same two fields, so a profile device missing from an empty list is found if it turns up afterwards. Today that case would stay on the fallback.

When Android re-creates the page, the fields of the old instance are gone. The new instance probably starts on its first load again, and the profile's device then replaces whatever the user had picked but not yet stored. I therefore write the name and address into the instance state and read them back in OnCreate, clearing the first-load flag when they are present. I read them in OnCreate and not while the view is built because the page can be re-created without its view being needed straight away. If it is saved again in that state, the selection must still be carried along.

Saving takes the combo's current position first, because a host may ask for the state while the page is still running and OnPause has not been called. At that point cbDevice may not exist in a re-created page, so the method checks for it. One thing still has to be checked on a device: if the combo restores a position of its own after the view is built, it should agree with this one.

For the display, a name that occurs once stays exactly as it is. Only a name shared by at least two entries gets its address in parentheses, so the two receivers read as Rover followed by their respective addresses. An entry without an address keeps the plain name, as there is nothing to add. Putting the address on every row would be simpler, but it would lengthen every label for the sake of a rare case.

The longer label must not leak into the profile. DeviceName and Address index devicesList with the combo position and do not read the combo's text, so they go on returning the entry's own name and address. Each label is still added for the entry at i, in the same loop as before, which keeps combo positions and list indexes aligned. Counting shared names for each entry is quadratic, but a list of known Bluetooth devices is short enough for that not to matter.

Tests should pin down the lookup first: both fields matching, address only after a rename, name only with an empty address, and no match. A reload with an earlier entry removed should keep the same device, and a reload with the chosen one removed should land on the fallback. Two same-named devices should give distinct labels while DeviceName still returns the bare name. A save and re-creation with an unsaved choice should bring that choice back, and a BtDeviceSelected reload should still take its position from the end of the list.

@@ -2,10 +2,13 @@
  * A page fragment of the profile locator that lists Bluetooth devices in a combo and offers a link
  * to a device manager screen. OnCreateView binds the layout and then calls FillBTDevice.
  * FillBTDevice loads SessionState entries through InstrumentsProfiles.LoadBTDevicesList, builds a
- * list of their names and picks the starting selection. OnPause stores the combo position in
- * devicePosition, and the next FillBTDevice keeps it unless the first-load flag or the locator's
- * BtDeviceSelected flag sets a new one. DeviceName and Address read the selected entry and return
- * an empty string when the selection is outside the list.
+ * list of their labels and picks the starting selection. A label is the device name, followed by
+ * the address when several devices share that name. OnPause remembers the name and the address of
+ * the selected device, and the next FillBTDevice looks for that device in the reloaded list unless
+ * the first-load flag or the locator's BtDeviceSelected flag sets a new one. The remembered device
+ * is also kept in the instance state, so it survives when Android re-creates the page. DeviceName
+ * and Address read the selected entry and return an empty string when the selection is outside the
+ * list.
  */
 using System;
 using System.Collections;
@@ -153,9 +156,19 @@
         private LinearLayout layoutDevice;
         private TextView txtManageDevices;
         /// <summary>
-        /// The combo selection saved in OnPause and used again by FillBTDevice.
-        /// </summary>
-        private int devicePosition;
+        /// The name of the device to select again at the next FillBTDevice. A position would not
+        /// do, because it can belong to another device once the list has been reloaded.
+        /// </summary>
+        private string selectedName;
+        /// <summary>
+        /// The address of the same device, which tells it apart from others with the same name.
+        /// </summary>
+        private string selectedAddress;
+
+        // Keys of the remembered device in the instance state
+        private const string SelectedNameKey = "SelectedDeviceName";
+        private const string SelectedAddressKey = "SelectedDeviceAddress";
+
         private bool isFirstLoad = false;
 
         //------------------------------------------------------------------------------------------
@@ -179,6 +192,28 @@
 
             devicesList = new ArrayList();
             auxList = new ArrayList();
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes back the device remembered by a previous instance of the page. This is done here
+        /// and not in OnCreateView, so that the device is kept even if the page is saved again
+        /// before its view has been built.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedNameKey))
+            {
+                selectedName = savedInstanceState.GetString(SelectedNameKey);
+                selectedAddress = savedInstanceState.GetString(SelectedAddressKey);
+
+                // The restored device is more recent than the one in the profile, so the first
+                // FillBTDevice must not go back to the profile.
+                isFirstLoad = false;
+            }
         }
 
         //------------------------------------------------------------------------------------------
@@ -223,8 +258,49 @@
         {
             base.OnPause();
      
-            // Saved so that the next FillBTDevice call can select the same device again.
-            devicePosition = cbDevice.ComboComponent.SelectedItemPosition;
+            // Remembered so that the next FillBTDevice call can select the same device again.
+            RememberDevice(cbDevice.ComboComponent.SelectedItemPosition);
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be requested before OnPause, so the current selection is read again.
+            // A re-created page may not have built its view yet; then the device restored in
+            // OnCreate is simply passed on.
+            if (cbDevice != null)
+            {
+                RememberDevice(cbDevice.ComboComponent.SelectedItemPosition);
+            }
+
+            // Without a remembered device nothing is written, and the next instance starts from
+            // the profile.
+            if (selectedName != null || selectedAddress != null)
+            {
+                outState.PutString(SelectedNameKey, selectedName);
+                outState.PutString(SelectedAddressKey, selectedAddress);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores the name and the address of the entry at position. A position outside the list
+        /// leaves the remembered device as it is, so an empty list does not make the page forget it.
+        /// </summary>
+        private void RememberDevice(int position)
+        {
+            if (position < 0 || position >= devicesList.Count)
+            {
+                return;
+            }
+
+            SessionState device = (SessionState)devicesList[position];
+            selectedName = device.FirstValue;
+            selectedAddress = device.FourthValue;
         }
 
         //------------------------------------------------------------------------------------------
@@ -247,22 +323,27 @@
 
             System.Collections.ArrayList deviceNames = new System.Collections.ArrayList();
            
-            // Each name added is the FirstValue of the entry at i; DeviceName and Address index
-            // devicesList with the combo position.
+            // Each text added is the label of the entry at i; DeviceName and Address index
+            // devicesList with the combo position, so they never return the label itself.
             for (int i = ResourceIds.GetInt(350599); i < devicesList.Count; i += ResourceIds.GetInt(350603))
             {
-                int index = deviceNames.Add(((SessionState)devicesList[i]).FirstValue);
-            }
+                deviceNames.Add(GetDeviceLabel((SessionState)devicesList[i]));
+            }
+
+            // A plain reload selects the remembered device again, wherever it now is in the list.
+            int devicePosition = FindDevice(selectedName, selectedAddress);
 
             // se non devo automaticamente selezionare un nuovo bluetooth lo lascio in seleziona da lista
            if (isFirstLoad)
             {
-                // On first load the selection comes from the profile's saved BTDevice name.
-                // IndexOf returns -1 when that name is not in the list, and the check below
-                // handles that.
+                // On first load the selection comes from the device saved in the profile, by its
+                // address and its name. FindDevice returns -1 when that device is not in the list,
+                // and the check below handles that.
                 isFirstLoad = ResourceIds.GetInt(350607) != 0;
               
-                devicePosition = deviceNames.IndexOf(locator.Profile.ComSettings.BTDevice);
+                selectedName = locator.Profile.ComSettings.BTDevice;
+                selectedAddress = locator.Profile.ComSettings.BTAddress;
+                devicePosition = FindDevice(selectedName, selectedAddress);
             }
             else if (locator.BtDeviceSelected)
             { 
@@ -271,8 +352,12 @@
                 devicePosition = deviceNames.Count - ResourceIds.GetInt(350611);
             }
                       
-           // A negative position, such as -1 from IndexOf, is replaced by a fallback index.
+           // A negative position, such as -1 from FindDevice, is replaced by a fallback index.
            if (devicePosition < ResourceIds.GetInt(350615)) { devicePosition = ResourceIds.GetInt(350619); }
+
+            // From here on the page follows the device that is actually selected, also when it
+            // comes from the fallback or from the locator.
+            RememberDevice(devicePosition);
 
 
             // The combo is filled only when the number of names is above this threshold; otherwise
@@ -288,6 +373,72 @@
                 layoutDevice.Visibility = (ViewStates)ResourceIds.GetInt(350635);
                 cbDevice.Visibility = (ViewStates)ResourceIds.GetInt(350639);
             }
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the position in devicesList of the device with the given name and address, or -1
+        /// when there is none. An entry that matches both is preferred, then the first one with the
+        /// same address, which finds a renamed device, then the first one with the same name.
+        /// </summary>
+        private int FindDevice(string name, string address)
+        {
+            int addressPosition = -1;
+            int namePosition = -1;
+
+            for (int i = 0; i < devicesList.Count; i++)
+            {
+                SessionState device = (SessionState)devicesList[i];
+
+                // An empty address identifies nothing, so it never counts as a match.
+                bool sameAddress = !string.IsNullOrEmpty(address) &&
+                    string.Equals(device.FourthValue, address, StringComparison.OrdinalIgnoreCase);
+                bool sameName = string.Equals(device.FirstValue, name);
+
+                if (sameAddress && sameName)
+                {
+                    return i;
+                }
+
+                if (sameAddress && addressPosition < 0)
+                {
+                    addressPosition = i;
+                }
+
+                if (sameName && namePosition < 0)
+                {
+                    namePosition = i;
+                }
+            }
+
+            return addressPosition >= 0 ? addressPosition : namePosition;
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the text shown in the combo for a device: its name, followed by the address only
+        /// when another entry of devicesList has the same name.
+        /// </summary>
+        private string GetDeviceLabel(SessionState device)
+        {
+            // The device itself is in the list, so a unique name is counted once.
+            int sameNameCount = 0;
+            foreach (SessionState other in devicesList)
+            {
+                if (string.Equals(other.FirstValue, device.FirstValue))
+                {
+                    sameNameCount++;
+                }
+            }
+
+            if (sameNameCount < 2 || string.IsNullOrEmpty(device.FourthValue))
+            {
+                return device.FirstValue;
+            }
+
+            return string.Format("{0} ({1})", device.FirstValue, device.FourthValue);
         }
 
         //------------------------------------------------------------------------------------------
